When the power-protection server is not running while this module is constructed, the module stays half connected for good. Calls made after the server comes up go through, yet the Changed event never fires and IsEngineSupported stays false. The same silence follows when the server goes away and returns after a call has failed.

The module should recover by itself: once a call reaches the server again, Changed should be delivered, once per change, and IsEngineSupported should be true. Failures must surface from each method as they do today, and a disposed module must not start listening again.

The trouble starts in the order of steps inside InitObjects. Activator.GetObject hands back a proxy without contacting anyone, so m_controlWrapper is filled in, IsEngineSupported becomes true, and only then does InitEventProxy make the first real remote call by adding a handler to the remote Changed event. If nobody is listening on the other end, that call throws, and the constructor's catch turns IsEngineSupported back to false. The field m_controlWrapper, however, keeps its proxy.

From then on the module is in a state nothing repairs. InitObjects only does its work while m_controlWrapper is null, according to the surrounding logic as I understand it, and InitEventProxy itself only acts while m_eventProxyHandler is null. By the time the remote subscription throws, m_eventProxyHandler is already assigned and its local side is already wired to OnChanged. So even a second call to InitEventProxy would find a non-null handler and do nothing about the missing remote half.

Take a concrete sequence. The module is constructed at a moment when the server is down, then the server starts, then a caller asks for data. Today m_controlWrapper.GetData succeeds, because the proxy resolves the address at call time, and the caller gets its list. IsEngineSupported is still false, and a setting changed on the server a minute later raises nothing here, since the server never received a subscriber. The caller holds good data that silently goes stale.

With the new lines the same sequence ends differently. The subscription flag is false after construction, so GetData first tries to subscribe. The server is up, the handler is added, the flag becomes true and IsEngineSupported becomes true; then the data is fetched as before. The later change on the server reaches LocallyHandleChanged and from there OnChanged. The next GetData sees the flag set and goes straight to the remote read.

The second way to lose the event is a server that goes away after a good start. Its list of subscribers most likely lives in its memory and disappears with it. The present catch blocks only rethrow or swallow, so nothing remembers that the subscription is in doubt. A RemotingException from a call is the clearest hint this module gets, so each of the four methods now clears the flag when it sees one, and the next call that reaches the server subscribes afresh.

I considered simply setting m_controlWrapper back to null on failure and running InitObjects again from each method. That is tempting because the code already exists, but the field's comment says every method returns early while it is null. A caller who gets an exception from GetData today would then sometimes get a quiet return instead, and channel registration would be dragged into every retry. Only the subscription is missing, so only the subscription is what I repeat.

A background timer that polls the server would also notice a restart that no call ran into. I leave that out. It brings a thread, an interval to choose and a shutdown order to get right, all for a module that otherwise acts only when called. The price is a known limit: if the server restarts and every call before and after happens to succeed, the flag stays true and the lost subscription goes unnoticed until some call fails with a RemotingException.

The subscribing happens before the actual call and not after it. For SetData this matters: the write itself may well cause the server to raise Changed, and a module that subscribes only afterwards would miss precisely the event its own write produced. The cost is that, while the server is down, each call that finds the flag cleared makes one additional failed attempt. That seems acceptable, because the call behind it is going to fail in the same way anyway.

That attempt must not alter what callers see. RestoreSubscription therefore swallows its own failure and lets the following remote call report in its usual manner: GetData and SetData still throw, IsSupport still returns false, and Refresh still stays quiet. In GetData and SetData the bare catch that only rethrew becomes a catch for RemotingException that clears the flag and rethrows; any other exception simply passes through to the same finally block, so the result for the caller is identical.

A RemotingException does not prove that the server forgot us. It could be a passing fault on a server that still has our handler, and adding it again would then deliver every change twice. So SubscribeChanged removes the handler before adding it. Removal already relies on equal delegates matching in ReleaseEventProxy, so I depend on nothing new there. Removing a handler that is not present should do nothing on an ordinary event; I expect the remote event to behave that way, though it still has to be checked.

Concurrency needs some thought because IsSupport takes no mutex, while the other three do. Two threads could therefore find the flag false at the same time. A private lock around the subscription and the release settles this within the process, and the flag is tested again inside it. The ordering is safe: GetData, SetData and Refresh take the mutex first and the lock second, and nothing waits for the mutex while holding the lock. The flag is volatile since it is also read outside the lock.

Release needs care too. Today ReleaseEventProxy leaves m_eventProxyHandler in place, which was harmless as long as nobody subscribed a second time. Now a call arriving after the release could bring the subscription back to life. I therefore clear the handler in a finally block, even when the remote removal throws, and SubscribeChanged returns when it finds none. The exception still propagates to ReleaseObjectResources, as the comment there promises.

IsEngineSupported now has a single place where it becomes true, right after the subscription succeeds. In InitObjects it used to be set optimistically before reachability was tested and then reverted by the constructor. For a reachable server the outcome after construction is the same, true, and for an unreachable one it is the same, false. I do not turn it false when a later call fails; it does not do so today, and callers may use it to decide what to show.

A test would want a stand-in wrapper behind the channel. It should construct the module with no server, check that IsEngineSupported is false and that GetData throws, start the server, call GetData, and then expect IsEngineSupported to be true and one Changed per raise. A second case should make one call fail with a RemotingException while the server keeps its subscriber, and still expect exactly one Changed afterwards. A third should dispose the module, call IsSupport, and confirm the server has gained no subscriber.

@@ -3,9 +3,10 @@
  * remote wrapper reached over a .NET Remoting IPC channel. The constructor builds the URL,
  * channel, port and mutex names and connects through InitObjects. InitObjects registers the
  * channel, creates the remote proxy and relays the remote Changed event through an event proxy to
- * this module's Changed event. GetData, SetData and Refresh each hold the feature's named mutex
- * for one remote call, while IsSupport queries without it. Dispose unhooks the events and
- * unregisters the channel.
+ * this module's Changed event. When the server cannot be reached at that moment, or a later call
+ * fails with a RemotingException, the next call that reaches the server subscribes again. GetData,
+ * SetData and Refresh each hold the feature's named mutex while they talk to the server, whereas
+ * IsSupport queries without it. Dispose unhooks the events and unregisters the channel.
  */
 namespace Norrano.Engine.VeldeNo.Overclock
 {
@@ -28,7 +29,21 @@
         /// Null until InitObjects obtains a proxy; every method returns early while it is null.
         /// </summary>
         private IPowerProtectionControlWrapper m_controlWrapper;
+        /// <summary>
+        /// Relays the remote Changed event. Null until InitEventProxy creates it and again after
+        /// ReleaseEventProxy, which keeps later calls from subscribing once more.
+        /// </summary>
         private PowerProtectionControlWrapperEventProxy m_eventProxyHandler;
+        /// <summary>
+        /// True while the server is believed to hold the subscription. Cleared when a remote call
+        /// fails with a RemotingException, because the server may have restarted without it.
+        /// </summary>
+        private volatile bool m_isChangedSubscribed;
+        /// <summary>
+        /// Guards the subscription inside this process, since IsSupport runs without the named
+        /// mutex. It is only ever taken after the mutex, never before it.
+        /// </summary>
+        private readonly object m_subscriptionLock = new object();
         private const string STR_MAIN_FEATURE_NAME = "VeldeNo";
         private const string STR_SUB_FEATURE_NAME = "PowerProtection";
 
@@ -48,7 +63,8 @@
             try
             {
                 // A connection failure only clears IsEngineSupported here, so construction does
-                // not throw for it.
+                // not throw for it. The first later call that manages to subscribe sets it to
+                // true.
                 this.InitObjects();
             }
             catch
@@ -95,20 +111,25 @@
 
         /// <summary>
         /// New delegates equal to the ones added earlier remove them; exceptions propagate to
-        /// ReleaseObjectResources.
+        /// ReleaseObjectResources. The proxy is dropped even then, so a call made after the
+        /// release cannot subscribe again.
         /// </summary>
         private void ReleaseEventProxy()
         {
-            if (this.m_eventProxyHandler != null)
-            {
-                try
-                {
-                    this.m_eventProxyHandler.Changed -= new EventHandler(this.OnChanged);
-                    this.m_controlWrapper.Changed -= new EventHandler(this.m_eventProxyHandler.LocallyHandleChanged);
-                }
-                catch
-                {
-                    throw;
+            lock (this.m_subscriptionLock)
+            {
+                if (this.m_eventProxyHandler != null)
+                {
+                    try
+                    {
+                        this.m_eventProxyHandler.Changed -= new EventHandler(this.OnChanged);
+                        this.m_controlWrapper.Changed -= new EventHandler(this.m_eventProxyHandler.LocallyHandleChanged);
+                    }
+                    finally
+                    {
+                        this.m_isChangedSubscribed = false;
+                        this.m_eventProxyHandler = null;
+                    }
                 }
             }
         }
@@ -116,22 +137,61 @@
         /// <summary>
         /// The remote Changed event feeds the proxy's LocallyHandleChanged, whose Changed feeds
         /// OnChanged. The remote subscription is the first real remote call, so an unreachable
-        /// server throws here.
+        /// server throws here; the local half stays in place for a later attempt.
         /// </summary>
         private void InitEventProxy()
         {
-            try
+            lock (this.m_subscriptionLock)
             {
                 if (this.m_eventProxyHandler == null)
                 {
                     this.m_eventProxyHandler = new PowerProtectionControlWrapperEventProxy();
                     this.m_eventProxyHandler.Changed += new EventHandler(this.OnChanged);
-                    this.m_controlWrapper.Changed += new EventHandler(this.m_eventProxyHandler.LocallyHandleChanged);
-                }
+                }
+                this.SubscribeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the event proxy to the remote Changed event unless it is already there or has been
+        /// released. Throws when the server cannot be reached.
+        /// </summary>
+        private void SubscribeChanged()
+        {
+            lock (this.m_subscriptionLock)
+            {
+                if ((this.m_eventProxyHandler == null) || this.m_isChangedSubscribed)
+                {
+                    return;
+                }
+                EventHandler handler = new EventHandler(this.m_eventProxyHandler.LocallyHandleChanged);
+                // After a passing fault the server may still hold the earlier subscription;
+                // removing it first keeps each change from arriving twice.
+                this.m_controlWrapper.Changed -= handler;
+                this.m_controlWrapper.Changed += handler;
+                this.m_isChangedSubscribed = true;
+                base.IsEngineSupported = true;
+            }
+        }
+
+        /// <summary>
+        /// Called ahead of each remote call to make up for a subscription that failed or was lost.
+        /// Never throws.
+        /// </summary>
+        private void RestoreSubscription()
+        {
+            if (this.m_isChangedSubscribed)
+            {
+                return;
+            }
+            try
+            {
+                this.SubscribeChanged();
             }
             catch
             {
-                throw;
+                // The remote call that follows reports an unreachable server in its own way, and
+                // the next call tries to subscribe again.
             }
         }
 
@@ -177,10 +237,12 @@
                     {
                         mutex.WaitOne();
                     }
+                    this.RestoreSubscription();
                     this.m_controlWrapper.GetData(protectionTypes, ref pTunningConfigDatas);
                 }
-                catch
-                {
+                catch (RemotingException)
+                {
+                    this.m_isChangedSubscribed = false;
                     throw;
                 }
                 finally
@@ -233,10 +295,9 @@
                             RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(IPowerProtectionControlWrapper), url));
                         }
                     }
-                    // GetObject does not contact the server, so IsEngineSupported turns true
-                    // before reachability is tested.
+                    // GetObject does not contact the server. The subscription does, and it sets
+                    // IsEngineSupported once it has succeeded.
                     this.m_controlWrapper = (IPowerProtectionControlWrapper) Activator.GetObject(typeof(IPowerProtectionControlWrapper), url);
-                    base.IsEngineSupported = true;
                     this.InitEventProxy();
                 }
             }
@@ -259,7 +320,13 @@
             }
             try
             {
+                this.RestoreSubscription();
                 flag = this.m_controlWrapper.IsSupport();
+            }
+            catch (RemotingException)
+            {
+                this.m_isChangedSubscribed = false;
+                flag = false;
             }
             catch
             {
@@ -296,7 +363,12 @@
                     {
                         mutex.WaitOne();
                     }
+                    this.RestoreSubscription();
                     this.m_controlWrapper.Refresh();
+                }
+                catch (RemotingException)
+                {
+                    this.m_isChangedSubscribed = false;
                 }
                 catch
                 {
@@ -328,10 +400,13 @@
                     {
                         mutex.WaitOne();
                     }
+                    // Subscribing first lets this module hear the change its own write causes.
+                    this.RestoreSubscription();
                     this.m_controlWrapper.SetData(protectionTypes, ref pSaveTunningConfigDatas);
                 }
-                catch
-                {
+                catch (RemotingException)
+                {
+                    this.m_isChangedSubscribed = false;
                     throw;
                 }
                 finally
